Every reward pops in at exactly 1.2 times its size and shrinks back at a fixed rate, so a prefab cannot be made to pop harder or settle more slowly without changing code. Designers want to tune the pop size and shrink speed per prefab in the inspector. Rewards created with the current defaults must look and behave exactly as they do now.

Today `Awake` stores the rect's original `sizeDelta` and calls `InitSetRectInfo(rect)`, which uses the default coefficient of 1.2. `Update` then subtracts `sizeDelta * Time.deltaTime * 10` each frame until the rect is no longer larger than the original. At that point it snaps the rect back and starts the shake, the sound and the optional vibration. Both the 1.2 and the 10 are fixed, so every reward prefab pops the same way. `InitSetRectInfo` already accepts a coefficient, so the gap is only that this component never passes one, and that the shrink rate is hard-coded.

I want two serialized private fields, `growCoefficient` defaulting to 1.2 and `shrinkSpeed` defaulting to 10. `Awake` passes the first to `InitSetRectInfo`, and `Update` multiplies by the second. Serialized fields fit here because prefab values are deserialized before `Awake` runs, so the enlargement already sees the inspector value. A reward added by code through `AddComponent<PlusState>()` gets the field initializers, which are today's numbers. I leave the static `ImageDithering` alone. It serves other UI elements, and its hard-coded rate is a separate matter. The `Loader` calls to `InitSetBuffUI` and its reads of `ps.item` are unaffected.

The edge cases come from how `Update` decides it is done. It probably treats the rect as finished when neither component exceeds the original. A coefficient below 1 would start the rect smaller than the original, so `Update` would return at once and leave the reward shrunk forever. I raise such values to 1. At exactly 1 there is no pop, and the finishing shake, sound and vibration are skipped too, because `Update` never sees a larger rect. I document that in the field comment rather than hide it. A `shrinkSpeed` of 0 or less would keep the rect large forever, or grow it further, and the finish would never fire, so I fall back to 10. I do the clamping in `Awake`, before the enlargement. I also correct the header comment, which names a fixed 1.2, and the per-frame comment in `Update`, which only holds at the default speed.

Here is an example with a 100x40 rect at 60 frames per second. With the defaults, it grows to 120x48 as before and loses about 16.7x6.7 per frame. It sits at about 103.3x41.3 after the first frame and snaps back to 100x40 on the second, with the shake and sound. With `growCoefficient` 2 and `shrinkSpeed` 5, it starts at 200x80 and loses about 8.3x3.3 per frame, so it settles in roughly twelve frames, about 0.2 seconds. `RandomPosition` keeps using the original `sizeDelta`, so placement bounds do not change with the coefficient.

A test should pin down three things. A component with default fields ends at its original size after the same frames as today. A coefficient of 0.5 is treated as 1. A non-positive speed still lets the rect return to its original size and fire the finishing effects once.

@@ -1,6 +1,7 @@
 /*
  * Component on each reward prefab. Awake rolls a fresh PlusItem, remembers the rect's original
- * size and enlarges it by 1.2. Update then shrinks it back over a few frames, ending with a shake,
+ * size and enlarges it by growCoefficient (1.2 by default). Update then shrinks it back at
+ * shrinkSpeed over a few frames, ending with a shake,
  * a sound and, if Manager.isShake is set, a phone vibration. Loader calls InitSetBuffUI right
  * after instantiating to place, colour and label it, from either its own item or a stored one for
  * the results replay. The static helpers give other UI elements the same grow-then-shrink effect.
@@ -23,6 +24,17 @@
     private Vector2 rectOffset;
     //初始化RectSizeDelta得值
     private Vector2 sizeDelta;
+    //放大系数
+    // How much larger than its original size the reward pops in. 1 turns the pop off, and with it
+    // the shake, sound and vibration that mark its end, since Update only acts while the rect is
+    // larger than its original size. Values below 1 are raised to 1.
+    [SerializeField]
+    private float growCoefficient = 1.2f;
+    //缩小速度
+    // Shrink rate in multiples of the original size per second. Values at or below 0 fall back to
+    // 10, because the rect would otherwise never return to its original size.
+    [SerializeField]
+    private float shrinkSpeed = 10f;
 
     private void Awake()
     {
@@ -34,7 +46,15 @@
         // The original size must be captured before InitSetRectInfo enlarges the rect, because
         // Update and RandomPosition treat it as the target size.
         sizeDelta = rect.sizeDelta;
-        InitSetRectInfo(rect);
+        if (growCoefficient < 1f)
+        {
+            growCoefficient = 1f;
+        }
+        if (shrinkSpeed <= 0f)
+        {
+            shrinkSpeed = 10f;
+        }
+        InitSetRectInfo(rect, growCoefficient);
     }
 
 
@@ -81,9 +101,9 @@
         }
         if (Manager.IsVector2NotGreaterThanVector2(rect.sizeDelta, sizeDelta) == false)
         {
-            // At 60 frames per second, a 100x40 rect enlarged to 120x48 loses about 16.7x6.7 per
-            // frame and is snapped back on the second frame.
-            rect.sizeDelta -= sizeDelta * Time.deltaTime * 10;
+            // At the default speed of 10 and 60 frames per second, a 100x40 rect enlarged to 120x48
+            // loses about 16.7x6.7 per frame and is snapped back on the second frame.
+            rect.sizeDelta -= sizeDelta * Time.deltaTime * shrinkSpeed;
         }
         if(Manager.IsVector2NotGreaterThanVector2(rect.sizeDelta, sizeDelta) == true)
         {
